An IP box that shows a mask only understands text that splits into exactly five parts. An address without a mask, or one with a dotted mask such as 255.255.255.0, opens with empty fields or leaves the previous address standing. A leading blank can even shift the numbers by one field.

The box should read these forms and ignore surrounding blanks. A missing mask leaves its field empty; a dotted mask appears as its number of bits and is dotted again when the user changes a field. Masks with gaps stay unread. Each field change should publish the complete text once, never an address without its mask.

The box turns text into fields through one gate, CheckAndSplitIpAddress. With MaskVisible set, that gate cuts the text at every dot, slash and blank and accepts the result only if there are exactly five parts. That suits "10.0.0.5/24" and little else. The count is the only thing it looks at, so perfectly sensible addresses fail, and a few malformed ones pass with their numbers in the wrong places.

Three inputs show this. "10.0.0.5" gives four parts and is refused. "10.0.0.5/255.255.255.0" gives eight parts and is refused. " 10.0.0.5", with one leading blank, gives an empty part followed by 10, 0, 0 and 5, which is five parts, so it is accepted: the first field is empty and the last octet lands in the mask field. The third case is the worst, because nothing tells the user that the address has moved.

What a refusal looks like depends on when it happens. In SetIpBox the failed split leads to the default entries, so the box opens blank although there was an address to show. In SetIpAddress the method returns early, so the fields keep the earlier address, while the setter has already stored the new text in the base class. Text and fields then disagree until somebody touches a field and the old numbers overwrite the new text.

I want the gate to stay the single place where text is judged, because both SetIpBox and SetIpAddress rely on it and on the parts lining up with the fields by position. So I keep its contract: success means five entries with a mask and four without. A missing mask becomes an empty fifth entry, not a shorter array, and the loops that walk the fields need no special case.

The existing five-part split also stays first in line, now on trimmed text. It accepts spellings such as "10 0 0 5 24" or "10.0.0.5 24", and somebody may depend on them. Only when it does not give five parts does the new SplitAddressAndMask look closer. It separates at the slash, or at the first blank if there is no slash, requires four dotted address parts with no blank inside, and then looks at the mask. "10.0.0/24" has four parts in total, so counting alone could mistake it for a bare address; separating at the slash first leaves three address parts, and it is still refused.

For a dotted mask the single field can hold only one number, so the number of bits is the natural thing to show, and it matches the "/24" form. TryReadDottedMask compares the text with each mask from 0 to 32 bits as FormatDottedMask writes it. Bit arithmetic on the parsed octets would work as well, but the comparison rejects gaps such as 255.0.255.0 without a separate rule, and it guarantees that whatever is read can be written back in the same characters. A padded form such as 255.255.255.000 is therefore not read, which I accept.

With the new code "10.0.0.5/255.255.255.0" yields the parts 10, 0, 0, 5 and 24. For 24 bits FormatDottedMask gives 255 for each of the first three octets and 0 for the last; for 20 bits the third octet has four bits set and comes out as 256 minus 16, which is 240. " 10.0.0.5" is trimmed, fails the five-part count, has no separator, and yields 10, 0, 0, 5 and an empty mask, each in its proper field.

Reading bare addresses has a consequence in NumberControlVMBaseRequestChange. Today it assigns StringValue twice when there is a mask: first the four address numbers, then the same text with the slash and mask. The first assignment is harmless only because the gate refuses it. Once the gate accepts a bare address, that first step would empty the mask field, and the second would then read the emptied field and lose the mask. The handler has to build the whole text and assign it once. That also ends the moment in which StringValue holds an address without its mask for anyone watching it.

The other question is what to write after a field change. If a dotted mask came in and the box answered with "/24", whoever supplied the text would get a notation they did not use, perhaps one they do not store. So the box remembers the notation in maskIsDotted and GetMaskText writes it back accordingly. Changing the last octet from 5 to 6 in the example gives "10.0.0.6/255.255.255.0". Text that arrives with "/24" still leaves with "/24".

That memory must survive retyping. While the mask field is empty, the rebuilt text is "10.0.0.6/", which the gate reads as not dotted. If the setter alone decided, the notation would be lost at that moment. The handler therefore holds the flag across its own assignment and restores it, while an outside assignment that can be read still sets it afresh. Text that cannot be read leaves the flag alone in SetIpAddress, just as it leaves the fields alone. A number above 32 has no dotted form, so GetMaskText passes it on as typed and ValidateAgain judges it as it judges any other text.

Some behaviour I leave as it is on purpose. StringValue keeps the text exactly as it was assigned, dotted mask or blanks included, until a field changes. An empty string still does not reach the fields, and neither does null. An address that came without a mask is written with a trailing slash once a field changes, because the handler already writes a slash in front of an empty mask, and dropping it would alter what boxes with an empty mask produce today.

The constructor, StringValue, SetIpAddress and GetMaskPart keep their signatures. Boxes are created elsewhere both with the mask and with it switched off, and the VLAN routing wizard casts cell content to this type, so all of that has to go on compiling. A box without a mask gains only the trimming: " 10.0.0.5" is cut at its leading blank today and refused, and will now be read. GetMaskPart gives the number of bits for a dotted mask, since it reads the field.

One thing still has to be checked outside this class: whether the rules behind ValidateAgain accept a dotted mask. They probably should where such text is supplied in the first place, but if they do not, a field change in such a box would raise no change request. Setting a field's StringValue may also call the handler while SetIpAddress is still filling the others; since the flag is set before that loop, the text rebuilt in between already uses the right notation.

Tests should pin the parts for a bare address, a dotted mask, " 10.0.0.5", "10.0.0.5 / 24" and "10.0.0.5/24", and the refusal of "10.0.0/24", "10.0.0.5/255.0.255.0" and "10.0.0.5/24 x". They should change an address field and check that the mask field keeps its value and that StringValue never shows the bare address on the way. Clearing the mask of a dotted box and typing 16 should end in 255.255.0.0. The bounds of 0 and 32 bits deserve a case each, in both directions.

@@ -4,18 +4,30 @@
  * is set. The constructor builds the fields once from the initial text. After that, text flows
  * both ways. Writing StringValue splits the text back into the fields, and any field change
  * rebuilds StringValue from all the fields, then raises a change request if ValidateAgain passes.
- * CheckAndSplitIpAddress is the shared gate, so text with the wrong number of parts never reaches
- * the fields.
+ * CheckAndSplitIpAddress is the shared gate, so text it cannot read never reaches the fields.
+ * When there is a mask field it also reads an address without a mask, which leaves that field
+ * empty, and a dotted mask such as 255.255.255.0, which is shown as its number of bits and
+ * written back dotted.
  */
 namespace BELROBEX.GuiRD
 {
     using System.Collections.ObjectModel;
+    using System.Globalization;
 
     using BELROBEX.Common;
 
     public class IpBoxControlViewModel : TextBoxControlViewModel
     {
+        // Number of parts, and so of fields, for the address alone and with the mask behind it.
+        private const int AddressPartCount = 4;
+        private const int MaskedPartCount = 5;
+        private const int BitsPerPart = 8;
+        private const int MaskBitCount = AddressPartCount * BitsPerPart;
+
         private bool maskVisible;
+
+        // Set when the last text that was read had a dotted mask, so that it is written back dotted.
+        private bool maskIsDotted;
 
         public IpBoxControlViewModel(string content, bool isEnabled = true, bool maskVisible = true)
             : base(isEnabled)
@@ -40,7 +52,7 @@
             set
             {
                 base.StringValue = value;
-                // Only text that splits into exactly the expected number of parts reaches the
+                // Only text that CheckAndSplitIpAddress can read reaches the
                 // fields; any other text still becomes StringValue but leaves the fields as they
                 // were.
                 this.SetIpAddress(value);
@@ -77,7 +89,7 @@
             string[] split;
             // With a valid split, one field is built per part, and a part that is not an integer
             // gives an empty field, so "10.x.0.5/24" yields 10, empty, 0, 5, 24.
-            if (this.CheckAndSplitIpAddress(ipAddress, out split))
+            if (this.CheckAndSplitIpAddress(ipAddress, out split, out this.maskIsDotted))
             {
                 this.IpNumbers.Clear();
                 foreach (string s in split)
@@ -102,7 +114,7 @@
             else
             {
                 // fill with default entries
-                int numberDefaultEntries = this.MaskVisible ? 5 : 4;
+                int numberDefaultEntries = this.MaskVisible ? MaskedPartCount : AddressPartCount;
                 // Null or badly split text lands here; for example, an empty string splits into a
                 // single part.
                 for (int i = 0; i < numberDefaultEntries; i++)
@@ -128,14 +140,21 @@
 
         private void NumberControlVMBaseRequestChange(object sender, System.EventArgs e)
         {
-            this.StringValue = this.IpNumbers[0].TextValue + "." +
+            string text = this.IpNumbers[0].TextValue + "." +
                           this.IpNumbers[1].TextValue + "." +
                           this.IpNumbers[2].TextValue + "." +
                           this.IpNumbers[3].TextValue;
             if (this.MaskVisible)
             {
-                this.StringValue = this.StringValue + "/" + this.IpNumbers[4].TextValue;
-            }
+                text += "/" + this.GetMaskText();
+            }
+
+            // The text is assigned once and complete, because an address without its mask would
+            // empty the mask field. The setter reads the text again, so the notation is kept here;
+            // otherwise it would be lost while the mask is being retyped.
+            bool keepDottedMask = this.maskIsDotted;
+            this.StringValue = text;
+            this.maskIsDotted = keepDottedMask;
 
             // ValidateAgain decides whether the change is passed on to listeners of this box.
             if (this.ValidateAgain())
@@ -147,13 +166,16 @@
         public void SetIpAddress(string ipAddress)
         {
             string[] split;
+            bool dottedMask;
             // On a successful split, split has 5 or 4 entries depending on MaskVisible, the same
             // counts SetIpBox builds, so the fields and the parts line up by position.
-            if (!this.CheckAndSplitIpAddress(ipAddress, out split))
+            if (!this.CheckAndSplitIpAddress(ipAddress, out split, out dottedMask))
             {
                 return;
             }
 
+            // Text that cannot be read leaves the notation alone, just like the fields.
+            this.maskIsDotted = dottedMask;
             int i = 0;
             foreach (NumberControlViewModel ipNumber in this.IpNumbers)
             {
@@ -202,7 +224,8 @@
         public string GetMaskPart()
         {
             // The mask is available only when exactly five fields exist, that is, when MaskVisible
-            // was set at construction.
+            // was set at construction. A mask that came in dotted form is returned as its number
+            // of bits, as the field shows it.
             if (this.IpNumbers.Count != 5)
             {
                 return "";
@@ -211,8 +234,9 @@
             return this.IpNumbers[4].TextValue;
         }
 
-        private bool CheckAndSplitIpAddress(string ipAddress, out string[] splitContent)
-        {
+        private bool CheckAndSplitIpAddress(string ipAddress, out string[] splitContent, out bool dottedMask)
+        {
+            dottedMask = false;
             // Null counts as a failed split with an empty result.
             if (ipAddress == null)
             {
@@ -220,23 +244,115 @@
                 return false;
             }
 
+            // A blank is also a delimiter, so blanks around the text would shift the parts.
+            string text = ipAddress.Trim();
             bool check;
             if (this.MaskVisible)
             {
                 char[] delimiter1 = new[] { '.', '/', ' ' };
-                splitContent = ipAddress.Split(delimiter1);
-                check = splitContent.Length == 5;
+                splitContent = text.Split(delimiter1);
+                check = splitContent.Length == MaskedPartCount
+                    || SplitAddressAndMask(text, out splitContent, out dottedMask);
             }
             else
             {
                 char[] delimiter1 = new[] { '/', ' ' };
-                var splitIp = ipAddress.Split(delimiter1);
+                var splitIp = text.Split(delimiter1);
                 char[] delimiter2 = new[] { '.', ' ' };
                 splitContent = splitIp[0].Split(delimiter2);
-                check = splitContent.Length == 4;
+                check = splitContent.Length == AddressPartCount;
             }
 
             return check;
+        }
+
+        // Reads the forms that the plain split into five parts misses: an address without a mask,
+        // a dotted mask, and blanks next to the slash.
+        private static bool SplitAddressAndMask(string text, out string[] splitContent, out bool dottedMask)
+        {
+            splitContent = new string[0];
+            dottedMask = false;
+
+            // The slash wins over a blank, so "10.0.0.5 / 24" is separated at the slash.
+            int separator = text.IndexOf('/');
+            if (separator < 0)
+            {
+                separator = text.IndexOf(' ');
+            }
+
+            // Without a separator the text is an address alone and the mask part stays empty.
+            string address = text;
+            string mask = string.Empty;
+            if (separator >= 0)
+            {
+                address = text.Substring(0, separator).TrimEnd();
+                mask = text.Substring(separator + 1).TrimStart();
+            }
+
+            string[] parts = address.Split('.');
+            if (parts.Length != AddressPartCount || address.IndexOf(' ') >= 0)
+            {
+                return false;
+            }
+
+            if (mask.IndexOf('.') >= 0)
+            {
+                dottedMask = TryReadDottedMask(mask, out mask);
+                if (!dottedMask)
+                {
+                    return false;
+                }
+            }
+            else if (mask.IndexOfAny(new[] { '/', ' ' }) >= 0)
+            {
+                return false;
+            }
+
+            splitContent = new[] { parts[0], parts[1], parts[2], parts[3], mask };
+            return true;
+        }
+
+        private static bool TryReadDottedMask(string dottedMask, out string bitCount)
+        {
+            // Comparing with every possible mask also rejects masks with gaps, like 255.0.255.0.
+            for (int bits = 0; bits <= MaskBitCount; bits++)
+            {
+                if (FormatDottedMask(bits) == dottedMask)
+                {
+                    bitCount = bits.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+
+            bitCount = string.Empty;
+            return false;
+        }
+
+        private static string FormatDottedMask(int bits)
+        {
+            string[] parts = new string[AddressPartCount];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int setBits = System.Math.Max(0, System.Math.Min(BitsPerPart, bits - (i * BitsPerPart)));
+                parts[i] = (256 - (1 << (BitsPerPart - setBits))).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(".", parts);
+        }
+
+        private string GetMaskText()
+        {
+            string mask = this.IpNumbers[4].TextValue;
+            int bits;
+            // An empty field or a number above 32 has no dotted form and is passed on as typed.
+            if (!this.maskIsDotted
+                || !int.TryParse(mask, NumberStyles.None, CultureInfo.InvariantCulture, out bits)
+                || bits > MaskBitCount)
+            {
+                return mask;
+            }
+
+            return FormatDottedMask(bits);
         }
     }
 }
